The drop checks for the gate and for the seat area each spell out the same overlap test on the animal, in two different styles. State that rule once, so that the two checks cannot drift apart. Where a dropped animal ends up must not change.

IsOnRightGate and AnimalBottomPointIsOverSeats answer the same question about different targets. Each one reads animalCollider.bounds, reads the bounds of the other collider, and turns the boolean from Intersects into another boolean. The gate version does this with an early return true and a final return false, while the seat version uses an overlapping flag that starts false. Nothing in the logic calls for that difference, and a reader has to compare the two bodies to find that the rule is the same. If someone later shrinks the animal's bounds for one target, the other can easily be missed.

I want one private method that takes the other Collider and returns the result of Intersects directly. Each check then only names its target: gate.collider or seatCollider.collider. Tidying the two bodies separately would shorten them but still leave the rule written twice. Merging the two checks into one would go too far, because their names say which drop target is meant. Both keep their names and signatures, so whatever calls them needs no change. The comment about testing the whole collider stays with the seat check, where the name mentions only the bottom point and could mislead.

Take an animal whose bounds run from 0 to 2 on every axis. Against a gate running from 1 to 3 on every axis, the present code enters the if and returns true; the new code returns the true from Intersects itself. Against a seat area running from 5 to 6, the flag stays false today, and the new code returns false as well. Bounds that only just touch also get the same answer, since the same Intersects call decides, with the animal's bounds still on the left.

The existing tests already drag an animal to gate positions and to the centre of the seat collider, which exercises both checks. They should pass untouched. A drop clear of both targets is also worth pinning, as it needs both checks to return false.

@@ -188,16 +188,9 @@
 	}
 
 	private bool AnimalBottomPointIsOverSeats(){
-		bool overlapping = false;
-		
 		// The whole collider's world axis-aligned bounds are tested, so any overlap with the seat
 		// area counts, not only the bottom point.
-		Bounds animalBounds = animalCollider.bounds;
-		Bounds seatBounds = seatCollider.collider.bounds;
-		if(animalBounds.Intersects(seatBounds)) {
-			overlapping = true;
-		}
-		return overlapping;
+		return AnimalOverlaps(seatCollider.collider);
 	}
 
 	private void Sit() {
@@ -255,15 +248,11 @@
 	}
 	 
 	private bool IsOnRightGate(){
-		Bounds animalBounds = animalCollider.bounds;
-		
-		Bounds gateBounds = gate.collider.bounds;
-		
-		if(animalBounds.Intersects(gateBounds)) {
-			return true;
-		}
-			
-		return false;
+		return AnimalOverlaps(gate.collider);
+	}
+
+	private bool AnimalOverlaps(Collider other) {
+		return animalCollider.bounds.Intersects(other.bounds);
 	}
 
 	private void ReturnToCar() {
